A surgery record request can contradict itself and nothing in it notices: an end time before the start time, an end time with no start time, a cancelled surgery with no cancellation time or with an end time, or cancellation details on a surgery that is not cancelled. Such records are synced as if they were sound. Standard data annotations validation of the request should report each contradiction and name the fields involved. Surgeries that are only booked or still running must stay valid, and a missing cancellation reason is acceptable. Hosts that validate requests automatically will start refusing contradictory records.

The request carries a surgery's timeline as separate plain properties. BeginDate, EndDate and RepealDate are ordinary System.DateTime auto-properties, and RepealCause is a plain string. Each has Display and DisplayName attributes, which only label the field. Nothing ties one value to another, so any combination is accepted as it arrives.

That matters because these fields only make sense together. An end time means something relative to a start time, and a cancellation time means something only if the surgery was cancelled. The OriginMd5 property and the IExternalRequest interface suggest the data comes from outside systems, where such slips are likely. Once a contradictory record is synced, whoever reads it later has to guess which field to believe.

Take a request with BeginDate at 2024-03-05 09:00 and EndDate at 2024-03-05 08:15. Under the present lines both values are stored, and validating the object finds nothing to object to. Under the new lines, validation gives one result, whose message says the end time is earlier than the start time and whose member names are BeginDate and EndDate.

Now take a cancelled surgery, IsRepeal true, with RepealDate never assigned. A non-nullable DateTime then holds 0001-01-01 00:00:00, and today that travels along as though it were the cancellation time. With the change, validation gives a result naming IsRepeal and RepealDate. If the same request also has an EndDate of 2024-03-05 11:00 and a proper BeginDate, a second result says that a cancelled surgery carries an end time.

The date properties are not nullable, so the class has no explicit way to say that something has not happened yet. Turning them into nullable dates would be the tidier model, but it changes the property types every caller compiles against and the shape of what is sent. I keep the types and treat the default value as not filled in, and I write that convention into the remarks on the properties, since a sender has to know it.

For the mechanism I choose IValidatableObject. The file already imports System.ComponentModel.DataAnnotations for its Display attributes, so this is the same library's own hook for rules that span several properties. Single-field attributes such as Required cannot express them: Required on a non-nullable DateTime always passes, and no attribute on EndDate alone knows about BeginDate. Throwing from the setters would be worse, because a deserializer assigns properties in whatever order it likes and a valid record could fail halfway through being filled.

The interface adds a method and no property. That is deliberate: a computed property, such as a flag saying the record is consistent, would probably end up in the serialized payload and alter what the receiving side gets. The helper methods are private and static for the same reason, and there are no new fields, so the Serializable attribute covers the same state as before.

The rules are kept to true contradictions. A surgery that is only booked has neither a start nor an end, and passes. One that is running has a start and no end, and passes too. An end equal to the start passes, because the comparison is strict; records rounded to the minute can produce that. The booked time takes no part in the ordering, since real surgeries are moved earlier or later than planned, and the remarks on Validate say so.

On the cancellation side I do not demand a reason. Not every outside system is likely to supply one, and a missing reason is a gap, not a contradiction. The reverse is reported: when IsRepeal is false, a filled RepealDate or a RepealCause with actual text says something the flag denies. I test the cause with IsNullOrWhiteSpace, so a sender that fills unused strings with empty text is not punished. I also leave a start time on a cancelled surgery alone, because a surgery can be called off after it has begun; only an end time conflicts with the cancellation.

DateTime comparison has a trap of its own. The less-than operator compares ticks and ignores Kind, so an end in UTC and a start in local time can look reversed when they are not. On a machine at UTC+8, a local start of 09:00 and a UTC end of 03:00 on the same day are two hours apart in the right order, yet a raw comparison calls the end earlier. The IsEarlier helper therefore converts both to UTC when their kinds differ and both are known. If either is Unspecified there is no honest conversion, so the values are compared as they stand.

The results come out of an iterator, each contradiction on its own, so a sender can correct everything in one go. The member names use nameof, which lets a host attach each message to the right fields. The messages are in Chinese and reuse the wording of the display names, so what the user reads matches the labels they already see. Validate is virtual, in line with the properties around it.

For callers, the client interface is an ISetClient over this request type and the subscriber service takes it in SetAsync; both keep compiling, since the class keeps its existing interfaces and gains one. Neither starts refusing anything because of this class alone, as it reports problems only when something validates it. If a receiving endpoint uses automatic model validation, it will probably begin to return errors for contradictory records. That is the wanted effect, but it still has to be checked which hosts do this before release.

One limit remains. Some outside systems write a stand-in date such as 1900-01-01 where a time is unknown. That is not the default value, so it counts as filled in, and an end of 1900-01-01 beside a real start will be reported as too early. I think that is right: translating a vendor's convention belongs in the adapter that reads that vendor, and the remark about the default value tells its author what to send.

Tests should call Validator.TryValidateObject and pin both sides. The passing cases are a request with no dates at all, one with only a start, one with equal start and end, a cancelled one with a time but no reason, and an uncancelled one with an empty reason. The failing cases are each of the five contradictions, checked by member names as well as count. One further case should mix a UTC end with a local start, built from a single instant so that it holds in any time zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Rendanix.Model;
@@ -13,7 +14,7 @@
 [Serializable]
 [Description("设置病人手术记录信息请求类")]
 [DisplayName("设置病人手术记录信息请求类")]
-public class SetPatientOperationRequest : IBaseId, ITenantId, ICode, IEntity, IName, IOrgId, IRemark, IOriginMd5, IExternalRequest, IRequest
+public class SetPatientOperationRequest : IBaseId, ITenantId, ICode, IEntity, IName, IOrgId, IRemark, IOriginMd5, IExternalRequest, IRequest, IValidatableObject
 {
     /// <summary>
     ///主键Id
@@ -53,6 +54,9 @@
     /// <summary>
     ///开始手术时间
     /// </summary>
+    /// <remarks>
+    ///手术尚未开始时保持默认值，默认值视为未填写
+    /// </remarks>
     [Display(Name = "开始手术时间")]
     [DisplayName("开始手术时间")]
     public virtual System.DateTime BeginDate { get; set; }
@@ -60,6 +64,11 @@
     /// <summary>
     ///结束手术时间
     /// </summary>
+    /// <remarks>
+    ///手术尚未结束时保持默认值，默认值视为未填写；
+    ///填写时必须同时填写开始手术时间，且不得早于开始手术时间；
+    ///已撤销的手术不得填写
+    /// </remarks>
     [Display(Name = "结束手术时间")]
     [DisplayName("结束手术时间")]
     public virtual System.DateTime EndDate { get; set; }
@@ -116,6 +125,9 @@
     /// <summary>
     ///手术撤销时间
     /// </summary>
+    /// <remarks>
+    ///手术已撤销时必须填写；未撤销时保持默认值，默认值视为未填写
+    /// </remarks>
     [Display(Name = "手术撤销时间")]
     [DisplayName("手术撤销时间")]
     public virtual System.DateTime RepealDate { get; set; }
@@ -123,6 +135,9 @@
     /// <summary>
     ///手术撤销原因
     /// </summary>
+    /// <remarks>
+    ///手术未撤销时不得填写；已撤销时可以不填写
+    /// </remarks>
     [Display(Name = "手术撤销原因")]
     [DisplayName("手术撤销原因")]
     public virtual string RepealCause { get; set; }
@@ -154,4 +169,77 @@
     [Display(Name = "源数据MD5")]
     [DisplayName("源数据MD5")]
     public virtual string OriginMd5 { get; set; }
+
+    /// <summary>
+    ///校验手术时间与撤销信息是否自相矛盾
+    /// </summary>
+    /// <remarks>
+    ///预定手术时间只是计划，实际手术可以提前或推迟，因此不参与先后顺序校验
+    /// </remarks>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>每处矛盾对应一条校验结果，没有矛盾时为空集合</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsFilled(EndDate))
+        {
+            if (!IsFilled(BeginDate))
+            {
+                yield return new ValidationResult(
+                    "已填写结束手术时间，但未填写开始手术时间",
+                    new[] { nameof(BeginDate), nameof(EndDate) });
+            }
+            else if (IsEarlier(EndDate, BeginDate))
+            {
+                yield return new ValidationResult(
+                    "结束手术时间早于开始手术时间",
+                    new[] { nameof(BeginDate), nameof(EndDate) });
+            }
+        }
+
+        if (IsRepeal)
+        {
+            if (!IsFilled(RepealDate))
+            {
+                yield return new ValidationResult(
+                    "手术已撤销，但未填写手术撤销时间",
+                    new[] { nameof(IsRepeal), nameof(RepealDate) });
+            }
+
+            if (IsFilled(EndDate))
+            {
+                yield return new ValidationResult(
+                    "手术已撤销，但填写了结束手术时间",
+                    new[] { nameof(IsRepeal), nameof(EndDate) });
+            }
+        }
+        else if (IsFilled(RepealDate) || !string.IsNullOrWhiteSpace(RepealCause))
+        {
+            yield return new ValidationResult(
+                "手术未撤销，但填写了手术撤销时间或手术撤销原因",
+                new[] { nameof(IsRepeal), nameof(RepealDate), nameof(RepealCause) });
+        }
+    }
+
+    /// <summary>
+    ///时间是否已填写，默认值视为未填写
+    /// </summary>
+    private static bool IsFilled(System.DateTime date)
+    {
+        return date != default;
+    }
+
+    /// <summary>
+    ///left是否早于right，两者时区类型明确且不同时先统一为UTC再比较
+    /// </summary>
+    private static bool IsEarlier(System.DateTime left, System.DateTime right)
+    {
+        if (left.Kind != right.Kind
+            && left.Kind != DateTimeKind.Unspecified
+            && right.Kind != DateTimeKind.Unspecified)
+        {
+            return left.ToUniversalTime() < right.ToUniversalTime();
+        }
+
+        return left < right;
+    }
 }
